The paged user lists (the plain list, the list of all users, the list by type, and both searches) return users with their type attached but never their profile, while looking up one user by id or name brings both. A page that shows profile details beside each name has to look up every listed user again. Callers should be able to ask any of these five lists, per call, to include each user's profile, matching what a single lookup gives. Existing calls must keep compiling, return what they return today, and do no extra profile lookups.

The class offers two shapes of read. The single lookups, by id and by name, load a row, set usertype through UserType.Get and then set userinfo through GetFromUserID. The five paged reads load a list, loop over it and set usertype only. The comment in the first loop says it outright: userinfo is not loaded for list results. So the same lb_user type comes back complete from one half of the class and partial from the other.

That gap has a cost for anyone who wants a list with profile details in it. The only route this class offers is to take the page and then call the single lookup for each id. That reads each user row a second time and each user type a second time, just to reach the profile. It also leaves the caller with two objects per user, one from the list and one from the lookup, and the choice of which to trust.

Take a page with pageSize 20 and currentPage 1 that comes back full. Today Get(provider, 20, 1) makes one list call and 20 UserType.Get calls, and no loop iteration assigns userinfo. Filling in the profiles through the single lookup adds 20 user reads, 20 type reads and 20 profile reads, so 81 calls in all. With the profile requested as part of the list, the same page takes one list call, 20 type reads and 20 profile reads, which is 41, and each user arrives as one object.

The simplest change would be to load the profile in every loop unconditionally. I reject that because every existing list caller would start paying for a lookup per row it never asked for, and because a userinfo that is suddenly filled may change what a caller does next. Saving a listed user is the obvious case: the update path probably treats a user with a profile differently from one without, so silently filling it in would widen what gets written. The profile has to be something the caller chooses.

I express that choice as an extra boolean at the end of each list method, in a separate overload. A default value on the existing signature would look shorter, but it changes the compiled signature, so assemblies built against the current methods would need rebuilding. With overloads the present signatures stay exactly as they are and simply forward with false. Anything that calls the class from another assembly, as the web pages probably do, keeps binding to the same method.

Overload resolution deserves a check because Get is already crowded. There is a form with provider, pageSize and currentPage, and another with provider, typeid, pageSize and currentPage. The new four-argument form ends in a bool where the typed list ends in an int, and C# converts neither to the other implicitly. So Get(provider, 2, 20, 1) still selects the list by type, and Get(provider, 20, 1, true) selects the plain list with profiles. There is no call that could match both.

The loops are the same in all five methods, and adding a condition to each copy would give five places for the rule to drift. I move the work into two private helpers instead. AttachDetails handles one user: it always sets usertype, and sets userinfo only when told to. AttachAll walks a list, calls it for each user and hands the same list back. The list methods then differ only in which data-layer call they make, which is the only thing that really distinguishes them.

The two single lookups go through AttachDetails as well, with true. This is what makes the promise in the task hold by construction: a profile obtained from a list is fetched by the same statement, with the same user.id, as one obtained from a lookup. Their early return for a missing user stays ahead of the call, so a lookup that finds nothing still returns null without touching types or profiles. The order inside is also unchanged, type first and then profile.

When the flag is false, the helper leaves userinfo alone rather than setting it to null. That matters because I only know what these loops do, not what the data layer or the entity's constructor may already have put there. Assigning null would be a new behaviour for existing callers, however small. Leaving it untouched means the forwarded calls produce exactly what the old loops produced.

A user whose profile row is missing needs no special rule. GetFromUserID decides what comes back, most likely null, and the list carries that value just as the single lookup does today. I prefer that to inventing an empty lb_userinfo, since a caller could then not tell a blank profile from an absent one. An empty page is equally plain: the loop runs zero times and the empty list is returned, with no type or profile calls at all.

The two searches need care over encoding. Each passes searchName through Text.SqlEncode on its way to the data layer. The short form now hands the raw searchName to the longer form, and only the longer form encodes it. If both did, a name containing a character that the encoder alters could be encoded twice and stop matching. Keeping the encoding beside the data-layer call makes that mistake harder to introduce later.

The remaining cost is one profile query per row when profiles are requested. A joined or batched query would be cheaper, but it would need a new method in the data layer, and probably in every provider behind ProviderManager.Factory. The type lookup already runs once per row, so the new work follows the pattern in place and is bounded by the page size. The comment in the loop should state this cost plainly, in place of the old claim that profiles are never loaded for lists, and the header description of the paged lists needs the same correction.

For tests, I want a fake provider factory that counts calls. For each of the five lists, the existing form on a page of three users should give three type reads and zero profile reads, with userinfo as the fake left it. The new form with true should give three of each, and every userinfo should be the one the fake returns for that user's id. Passing false explicitly should match the existing form.

Two further cases are worth pinning down. A search for a name that the encoder changes should reach the data layer encoded once through both the short and the long form. A lookup by id and a list with profiles that contain the same user should agree on usertype and userinfo. Beyond that, a lookup for an unknown id or name should still return null with no type or profile read, since those two methods now share the helper.

@@ -1,6 +1,7 @@
 /*
  * Provides user operations over the data layer: counts, lookups that attach the user type and
- * profile, an in-memory guest account, paged lists with the user type attached, and insert, update
+ * profile, an in-memory guest account, paged lists with the user type attached, plus the profile
+ * when the caller asks for it, and insert, update
  * and delete. Name and search text pass through Text.SqlEncode before reaching the data layer.
  * Insert and Delete run in one provider transaction that also moves State.usernum by one. Any
  * failure in insert, update or delete is rolled back and rethrown wrapped with a message.
@@ -32,8 +33,7 @@
             if (user == null) {
                 return null;
             }
-            user.usertype = UserType.Get(provider, user.typeid);
-            user.userinfo = ProviderManager.Factory.UserInfo.GetFromUserID(provider, user.id);
+            AttachDetails(provider, user, true);
 
             return user;
         }
@@ -44,8 +44,7 @@
             if (user == null) {
                 return null;
             }
-            user.usertype = UserType.Get(provider, user.typeid);
-            user.userinfo = ProviderManager.Factory.UserInfo.GetFromUserID(provider, user.id);
+            AttachDetails(provider, user, true);
 
             return user;
         }
@@ -71,42 +70,101 @@
         /// <param name="currentPage">当前页数</param>
         /// <returns></returns>
         public static IList<lb_user> Get(IDbProvider provider, int pageSize, int currentPage) {
+            return Get(provider, pageSize, currentPage, false);
+        }
+
+        /// <summary>
+        /// 获得用户, 可同时载入用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供程序</param>
+        /// <param name="pageSize">每页返回数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="withUserInfo">是否载入用户资料</param>
+        public static IList<lb_user> Get(IDbProvider provider, int pageSize, int currentPage, bool withUserInfo) {
             IList<lb_user> users = ProviderManager.Factory.User.Get(provider, pageSize, currentPage);
+            return AttachAll(provider, users, withUserInfo);
+        }
+
+        public static IList<lb_user> GetAll(IDbProvider provider, int pageSize, int currentPage) {
+            return GetAll(provider, pageSize, currentPage, false);
+        }
+
+        /// <summary>
+        /// 获得所有用户, 可同时载入用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供程序</param>
+        /// <param name="pageSize">每页返回数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="withUserInfo">是否载入用户资料</param>
+        public static IList<lb_user> GetAll(IDbProvider provider, int pageSize, int currentPage, bool withUserInfo) {
+            IList<lb_user> users = ProviderManager.Factory.User.GetAll(provider, pageSize, currentPage);
+            return AttachAll(provider, users, withUserInfo);
+        }
+
+        public static IList<lb_user> Get(IDbProvider provider, int typeid, int pageSize, int currentPage) {
+            return Get(provider, typeid, pageSize, currentPage, false);
+        }
+
+        /// <summary>
+        /// 获得指定类型的用户, 可同时载入用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供程序</param>
+        /// <param name="typeid">用户类型编号</param>
+        /// <param name="pageSize">每页返回数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="withUserInfo">是否载入用户资料</param>
+        public static IList<lb_user> Get(IDbProvider provider, int typeid, int pageSize, int currentPage, bool withUserInfo) {
+            IList<lb_user> users = ProviderManager.Factory.User.Get(provider, typeid, pageSize, currentPage);
+            return AttachAll(provider, users, withUserInfo);
+        }
+
+        public static IList<lb_user> Search(IDbProvider provider, string searchName, int pageSize, int currentPage) {
+            return Search(provider, searchName, pageSize, currentPage, false);
+        }
+
+        /// <summary>
+        /// 搜索用户, 可同时载入用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供程序</param>
+        /// <param name="searchName">搜索的用户名</param>
+        /// <param name="pageSize">每页返回数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="withUserInfo">是否载入用户资料</param>
+        public static IList<lb_user> Search(IDbProvider provider, string searchName, int pageSize, int currentPage, bool withUserInfo) {
+            IList<lb_user> users = ProviderManager.Factory.User.Search(provider, Text.SqlEncode(searchName), pageSize, currentPage);
+            return AttachAll(provider, users, withUserInfo);
+        }
+
+        public static IList<lb_user> SearchAll(IDbProvider provider, string searchName, int pageSize, int currentPage) {
+            return SearchAll(provider, searchName, pageSize, currentPage, false);
+        }
+
+        /// <summary>
+        /// 搜索所有用户, 可同时载入用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供程序</param>
+        /// <param name="searchName">搜索的用户名</param>
+        /// <param name="pageSize">每页返回数</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="withUserInfo">是否载入用户资料</param>
+        public static IList<lb_user> SearchAll(IDbProvider provider, string searchName, int pageSize, int currentPage, bool withUserInfo) {
+            IList<lb_user> users = ProviderManager.Factory.User.SearchAll(provider, Text.SqlEncode(searchName), pageSize, currentPage);
+            return AttachAll(provider, users, withUserInfo);
+        }
+
+        private static void AttachDetails(IDbProvider provider, lb_user user, bool withUserInfo) {
+            user.usertype = UserType.Get(provider, user.typeid);
+            // When the profile is not asked for, userinfo stays as the data layer left it.
+            if (withUserInfo) {
+                user.userinfo = ProviderManager.Factory.UserInfo.GetFromUserID(provider, user.id);
+            }
+        }
+
+        private static IList<lb_user> AttachAll(IDbProvider provider, IList<lb_user> users, bool withUserInfo) {
             foreach (var user in users) {
-                // One UserType.Get call per row; userinfo is not loaded for list results.
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return users;
-        }
-
-        public static IList<lb_user> GetAll(IDbProvider provider, int pageSize, int currentPage) {
-            IList<lb_user> users = ProviderManager.Factory.User.GetAll(provider, pageSize, currentPage);
-            foreach (var user in users) {
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return users;
-        }
-
-        public static IList<lb_user> Get(IDbProvider provider, int typeid, int pageSize, int currentPage) {
-            IList<lb_user> users = ProviderManager.Factory.User.Get(provider, typeid, pageSize, currentPage);
-            foreach (var user in users) {
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return users;
-        }
-
-        public static IList<lb_user> Search(IDbProvider provider, string searchName, int pageSize, int currentPage) {
-            IList<lb_user> users = ProviderManager.Factory.User.Search(provider, Text.SqlEncode(searchName), pageSize, currentPage);
-            foreach (var user in users) {
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return users;
-        }
-
-        public static IList<lb_user> SearchAll(IDbProvider provider, string searchName, int pageSize, int currentPage) {
-            IList<lb_user> users = ProviderManager.Factory.User.SearchAll(provider, Text.SqlEncode(searchName), pageSize, currentPage);
-            foreach (var user in users) {
-                user.usertype = UserType.Get(provider, user.typeid);
+                // One UserType.Get call per row, and one profile lookup per row when withUserInfo
+                // is true.
+                AttachDetails(provider, user, withUserInfo);
             }
             return users;
         }
